When a tab's availability changes while the settings window is open, the tab list is rebuilt and the selection jumps back to the default tab, the last shown tab below position 10. A user on any other tab is thrown off it whenever some unrelated tab is shown or hidden, even though their tab is still there. After a rebuild, the tab that was active should stay active if it is still shown. Only when it has been hidden, or nothing was active, should the usual default be chosen. The first fill, when the view opens, should behave as it does now.

Today an availability change resets `_delaySettings` and, 200 ms later on the UI thread, calls `Items.Clear()` followed by `AddSettingsTabs()`. `AddSettingsTabs` walks `_settingTabItems` in `TabOrderPosition` order. It adds every tab whose constraint level is `ConstraintLevel.Show` and calls `ActivateItem` on each shown tab whose position is below 10. The method never looks at what was active before. So every rebuild ends on the same default tab, no matter which tab the user had chosen.

The cause is that the rebuild and the first fill share one path, and that path only knows the default rule. For the first fill, from `OnViewReady`, the default is correct, since nothing has been chosen yet. For later rebuilds it is wrong. The trigger may be any tab type the controller reports on, so most rebuilds have nothing to do with the tab the user is reading.

I take the tab to keep inside the delayed UI-thread callback, just before `Items.Clear()`, by reading `ActiveItem`. Doing it there, rather than when the event arrives, means a tab the user picks during the 200 ms wait is the one kept. I then pass it to `AddSettingsTabs` as an optional parameter that defaults to null. The call in `OnViewReady` keeps its exact form and behaviour. Nothing outside the class calls `AddSettingsTabs`, since it is private. The conductor itself is reached by `SettingsPanelMainViewModel` only through its constructor and the `SettingTabs` property, so no outside signature moves.

The code suggests two other ways to do this, and I reject both. One is to leave `AddSettingsTabs` alone and activate the old tab after it returns. That would first activate the default tab, then switch back, so each rebuild does a needless activate and deactivate round trip. The other is to turn the loop into "pick one tab, activate once". That would also stop the in-turn activation of every shown tab below 10 on the first fill, which is a change nobody asked for. Instead, I decide up front whether a tab is to be restored. If so, I skip the default activations in the loop and activate that tab once after the loop. If not, the loop runs exactly as before.

The restore is only honoured when the tab belongs to `_settingTabItems` and is still shown. The membership check matters because `ChangeTab` activates whatever `ISettingTabItem` sits in an element's `DataContext`, so `ActiveItem` is not guaranteed to be one of our tabs. The check uses `Contains`, which `System.Linq` already provides. Since the shown test is now needed for both the loop and the restore decision, I move it into a small private `IsShown` helper. That keeps a single comparison against `ConstraintLevel.Show`. It does read the constraint level of the restored tab one extra time, which is cheap.

Edge cases. If nothing was active, the parameter is null and the default rule applies. If the active tab has just been hidden, it fails `IsShown` and the default rule applies, as today. If no tab below 10 is shown and there is nothing to restore, nothing is activated here, as today. If the restored tab is still `ActiveItem` after the clear, `ActivateItem` on it keeps it active, and the loop has activated nothing else in between.

An example: shown positions are 1, 5 and 12, and the user is on 12 when another tab type changes availability. Today the rebuild activates 1, then 5, and the user ends on 5. With the change, `restoredTab` is tab 12, the loop only adds, and 12 is activated at the end. If instead tab 12 itself becomes hidden, it is no longer shown. The loop then activates 1 and then 5, and 5 ends up active, the same as today.

Tests should cover the following. A rebuild with a still-shown active tab keeps it active. A rebuild with a hidden active tab falls back to the last shown tab below 10. The first fill still ends on that default tab. An active item that is not one of the registered tabs is ignored. The comments on the rebuild, on the default rule and on the method need to describe the restore, and I update them to do so.

@@ -40,10 +40,14 @@
 			_delaySettings.Reset();
 			_delaySettings.Trigger(() => Execute.OnUIThreadAsync(() =>
 			{
+				// The active tab is read when the rebuild runs, not when the change arrives, so a
+				// tab picked during the delay is the one kept.
+				var previouslyActiveTab = ActiveItem;
+
 				// AddSettingsTabs only adds, so clearing first keeps tabs from appearing twice
-				// after a rebuild.
+				// after a rebuild. The previous tab stays active if it is still shown.
 				Items.Clear();
-                AddSettingsTabs();
+                AddSettingsTabs(previouslyActiveTab);
 			}), 200);
 		}
 
@@ -61,19 +65,33 @@
             });
 		}
 
-        private void AddSettingsTabs()
+        /// <summary>
+        /// Fills the tab list with every shown tab, in tab order
+        /// </summary>
+        /// <param name="tabToRestore">Tab to keep active if it is still shown; when null or hidden, the default tab is activated</param>
+        private void AddSettingsTabs(ISettingTabItem tabToRestore = null)
         {
+            // Only a registered tab that is still shown can be restored.
+            var restoredTab = tabToRestore != null && _settingTabItems.Contains(tabToRestore) && IsShown(tabToRestore)
+                ? tabToRestore
+                : null;
+
             foreach (var tab in _settingTabItems.OrderBy(d => d.TabOrderPosition))
             {
-                var constraintLevel = _availabilityController.GetConstraintLevel(tab.GetType());
-                if (constraintLevel == ConstraintLevel.Show)
+                if (IsShown(tab))
                 {
                     Items.Add(tab);
-                    // Each shown tab below position 10 is activated in turn, so the last one in
-                    // order stays active. With shown positions 1, 5 and 12, tab 5 ends up active.
-                    if(tab.TabOrderPosition < 10)
+                    // Without a tab to restore, each shown tab below position 10 is activated in turn,
+                    // so the last one in order stays active. With shown positions 1, 5 and 12, tab 5
+                    // ends up active.
+                    if(restoredTab == null && tab.TabOrderPosition < 10)
                         ActivateItem(tab);
                 }
+            }
+
+            if (restoredTab != null)
+            {
+                ActivateItem(restoredTab);
             }
         }
 
@@ -124,5 +142,10 @@
                 ActivateItem(element.DataContext as ISettingTabItem);
             }
         }
+
+        private bool IsShown(ISettingTabItem tab)
+        {
+            return _availabilityController.GetConstraintLevel(tab.GetType()) == ConstraintLevel.Show;
+        }
     }
 }
